The arena battle scene warns the player when the result sent to the server with the rank-battle message differs from the final result. It cannot tell "reported a loss" from "reported nothing": when the battle ends before any result was sent, a win still counts as a mismatch and the warning fires for nothing. Nothing outside the scene can learn what was reported or whether the two results disagreed, so the arena UI and tests cannot check it. The warning should fire only when a result was really reported. Callers should be able to read the reported result, or see that none exists, and whether it matched.

Today the scene keeps one piece of state about the server report: the private bool isTempSucced, which starts as false. SendDungeonStartMessage copies isVictory into it, then calls arenaModule.SendRankBattle with battleData, a "$" and a "1" or "0". battleEnd opens the win or lose result screen. It then compares isTempSucced with the isSuccess it receives. If they differ, it shows either a debug message box built from texts 1000775 and 1000776 around isVictory and isSuccess, or a short tip with text 1000777, depending on Game.Instance.isPrintDebugInfo.

The weak point is the starting value. A bool cannot say "nothing reported yet", so false means both "a loss was reported" and "no report was sent". If battleEnd runs for a battle whose rank-battle message never went out, the comparison is against a value nobody stored. Every victory in that case looks like a mismatch. A player who just won sees a warning that the reported and final results disagree, although no result was reported at all. Defeats in the same situation hide the gap the other way: false equals false, so no warning, which is correct only by accident.

The second gap is visibility. The comparison happens inside battleEnd and is thrown away. The only trace is a transient message box or tip. The arena tests already obtain the scene object from their Challenge helper. The natural way for them, or for the arena UI, to check the report is to ask the scene directly. Right now there is nothing to ask. The header comment and the field's doc comment describe exactly this store-and-compare behaviour, so the gap is in this file's own job.

The outcome I want is a small piece of public, read-only reporting state. First, a nullable ReportedResult. It is null until SendDungeonStartMessage has run for the current battle, and after that it holds the outcome that went to the server. Second, an IsResultMismatch flag. battleEnd sets it, and it is true only when a result was reported and differs from the final one. The notice keys off the same flag, so the message the player sees and the state a caller reads cannot disagree.

I could turn isTempSucced itself into a bool? and drop the separate flag. That is tidy, but the field sits in a scene where other code probably follows the plain-bool pattern. A second private bool, hasReportedResult, keeps isTempSucced's meaning and type unchanged, and the public property composes the two into the nullable value. Another option is to leave the comparison alone and only add getters. That would expose state that is still wrong in the never-reported case, which is the main thing to fix, so I reject it.

I also considered sending a corrected rank-battle message when battleEnd detects a mismatch. That changes what the server receives and how often, and the payload format of battleData plus "$" plus the flag is something the server relies on. The report stays exactly as it is: same call, same payload, same single send per SendDungeonStartMessage. The only new line there sets hasReportedResult to true next to the existing assignment of isTempSucced.

The two notice branches move into a private method, ShowResultMismatchNotice, taking isSuccess. battleEnd then reads as: open the result screen, compute the mismatch, warn if needed, call the base. The texts, their ids, the concatenation with isVictory and isSuccess, and the choice between OpenMessageBox and OpenMessageTips are copied unchanged. The debug box still prints isVictory rather than the stored isTempSucced, as it does now, because changing its content is not part of this work. The order also stays: result screen first, then any notice, then base.battleEnd.

State has to be fresh for each battle. OnLoad already runs once per load to cache arenaModule. I reset isTempSucced, hasReportedResult and isResultMismatch there, before base.OnLoad, so any report made during the base load is still recorded after the reset. The scene is registered by type and is probably created anew for each arena battle, so the reset probably does nothing most of the time. If an instance is ever reused, the reset keeps a previous fight's report from leaking into the next one. I do not clear anything in OnRelease: a test or UI that reads IsResultMismatch just after the battle should still see the answer.

An example under the present code: the battle ends with battleEnd(true) and SendDungeonStartMessage never ran. isTempSucced is false, false != true, so the tip with text 1000777 appears, or the debug box when isPrintDebugInfo is on. Under the new code, hasReportedResult is false, so isResultMismatch is false, no notice is shown, ReportedResult returns null and IsResultMismatch returns false. The result screen still opens and base.battleEnd still runs.

A second example where behaviour must not change for the player: SendDungeonStartMessage runs with isVictory true, and SendRankBattle receives true and "abc$1" when battleData is "abc". Then battleEnd(false) arrives. Today the notice fires. With the change, hasReportedResult is true and true != false, so the notice fires the same way. ReportedResult now returns true and IsResultMismatch returns true. When the report and the end agree, for example true and true, there is no notice before or after, and IsResultMismatch is false while ReportedResult is true.

Edge cases: if SendDungeonStartMessage runs twice, the later isVictory wins, as now, and hasReportedResult simply stays true. If battleEnd runs twice, each call recomputes isResultMismatch from the current stored report, so the flag reflects the latest call, just as the notice does today. The properties have only getters, so nothing outside can fake a report. The field and the OnLoad reset are private, so existing registration by type and the tests' use of the scene compile unchanged.

Comments need to follow the behaviour. The file header says battleEnd compares the stored value with the final outcome and warns when they differ. It must now say the comparison happens only when a result was reported, and that the reported result and mismatch are exposed. The doc comment on isTempSucced gets the same qualification. The comment above the comparison in battleEnd, which says the notice fires when the reported result differs, should mention that a battle with no report has nothing to compare.

A test should pin down three cases on the scene returned by Challenge. Before the battle reports anything, ReportedResult is null. After a battle that reports a win and ends in a win, ReportedResult is true and IsResultMismatch is false. A scene whose battleEnd(true) runs with no prior report leaves IsResultMismatch false. If the test harness can drive the reported and final outcomes apart, a fourth case should show IsResultMismatch true with ReportedResult holding the reported value.

@@ -1,8 +1,10 @@
 /*
  * Runs an arena PVP battle as a fast-end battle scene and reports its result through the arena
- * module. OnLoad caches the arena module before the base load. SendDungeonStartMessage sends the
- * rank-battle result and stores it in isTempSucced. battleEnd later compares that stored value
- * with the final outcome and shows a notice when they differ. The scene data comes from
+ * module. OnLoad caches the arena module and clears any earlier report before the base load.
+ * SendDungeonStartMessage sends the rank-battle result and stores it in isTempSucced. battleEnd
+ * later compares that stored value with the final outcome, but only when a result was actually
+ * reported, and shows a notice when they differ. ReportedResult and IsResultMismatch expose that
+ * report and the comparison to callers. The scene data comes from
  * SnatchSceneData. The enemy camp moves first only when its fight value is strictly higher.
  */
 using UnityEngine;
@@ -12,9 +14,41 @@
     private ArenaModule arenaModule;
     /// <summary>
     /// Outcome captured when the rank-battle message was sent; battleEnd compares it with the final
-    /// result.
+    /// result when hasReportedResult is set.
     /// </summary>
     private bool isTempSucced = false;
+    /// <summary>
+    /// Whether SendDungeonStartMessage has reported a result for the current battle.
+    /// </summary>
+    private bool hasReportedResult = false;
+    /// <summary>
+    /// Whether battleEnd found the reported result different from the final one.
+    /// </summary>
+    private bool isResultMismatch = false;
+
+    /// <summary>
+    /// Result sent to the server with the rank-battle message, or null when none has been sent yet.
+    /// </summary>
+    public bool? ReportedResult
+    {
+        get
+        {
+            if (hasReportedResult)
+            {
+                return isTempSucced;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True after battleEnd when a result was reported and it differs from the final outcome.
+    /// </summary>
+    public bool IsResultMismatch
+    {
+        get { return isResultMismatch; }
+    }
 
     public ArenaScene()
     {
@@ -23,6 +57,10 @@
     protected override void OnLoad()
     {
         arenaModule = ModuleManager.Instance.GetModule<ArenaModule>();
+        // A new battle starts without a report; a reused scene must not keep the previous one.
+        isTempSucced = false;
+        hasReportedResult = false;
+        isResultMismatch = false;
 
         base.OnLoad();
     }
@@ -65,26 +103,37 @@
             UIManager.Instance.OpenMutexUI(true, EnumUIType.thePlunderInfoLoseUI, new object[] { EnumUIType.theArenaUI });
         }
 
-        // Fires only when the result already reported to the server differs from the result passed
-        // here.
-        if (isTempSucced != isSuccess)
+        // Fires only when a result has already been reported to the server and it differs from the
+        // result passed here; a battle that never reported one has nothing to compare.
+        isResultMismatch = hasReportedResult && isTempSucced != isSuccess;
+        if (isResultMismatch)
         {
-            if (Game.Instance.isPrintDebugInfo)
-            {
-                UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(1000775) + isVictory + LanguageManager.Instance.GetText(1000776) + isSuccess);
-            }
-            else
-            {
-                UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000777));
-            }
+            ShowResultMismatchNotice(isSuccess);
         }
 
         base.battleEnd(isSuccess);
     }
 
+    /// <summary>
+    /// Tells the player that the reported result and the final result differ; with debug info
+    /// printing on, both values are shown.
+    /// </summary>
+    private void ShowResultMismatchNotice(bool isSuccess)
+    {
+        if (Game.Instance.isPrintDebugInfo)
+        {
+            UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(1000775) + isVictory + LanguageManager.Instance.GetText(1000776) + isSuccess);
+        }
+        else
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000777));
+        }
+    }
+
     protected override void SendDungeonStartMessage()
     {
         isTempSucced = isVictory;
+        hasReportedResult = true;
         // The payload is battleData, a "$" and the outcome flag, so "abc" with a win becomes
         // "abc$1".
         arenaModule.SendRankBattle(isVictory, battleData + "$" + (isVictory == true ? "1" : "0"));
